The form tests leak what they open. Every test shows a form through the shared start helper, and nothing closes it afterwards. Forms from earlier tests stay open, and since Application.DoEvents serves every open window, their queued grid rebuilds keep running inside later tests. The export test also opens the written workbook file without ever closing the stream. It only deletes the temp file on the happy path, so a failing export leaves files behind. Each test should start with no leftover window and should always clean up its temp file.

Today `Start` calls `form.Show()`, pumps the loop through `Settle`, and returns only the grid. It keeps no record of the form. The class has no teardown, so as far as the tests go, no form is ever closed or disposed. The header comment already explains why this matters. The tests run one at a time because each one shows a form and pumps the message loop. Running one at a time does not help, though, if the windows from earlier tests are still alive when the next test pumps.

`Settle` calls `Application.DoEvents` five times. That is a thread-wide pump, not one for a single window. Any form left over from an earlier test that still has a queued `BeginInvoke` rebuild, or a pending paint, gets serviced inside the current test. The grid's rows only appear through those queued rebuilds, and the tests read rows right after `Settle`. So an unrelated window doing work during that pump is exactly the kind of cross-talk that makes such tests order-dependent. Also, each leaked form holds its DataTable, its grid and its window handle until the process ends.

I want every test to dispose what it showed, even when an assertion fails halfway. xUnit creates a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So the natural fix is for the class to implement it, keep the shown forms in an instance list, and dispose them there. I considered adding a `using` or an explicit close to each test. That would touch every test, and it is easy to forget in the next one. `Start` is the one funnel all forms pass through, so registering there covers them all. For that, `Start` has to become an instance method instead of a static one. Callers keep the same call shape, since every test is already an instance method. `Settle`, `Rows` and the other helpers stay static.

To pin the isolation down, not just hope for it, `Start` will assert that `Application.OpenForms` is empty before it shows the new form. Disposing a shown form destroys its handle, and that removes it from `OpenForms`. So with the teardown in place, the check holds at the start of every test. Under the present lines, the second test to run would find the first test's form still there. Under the new lines it finds none, and a future helper that shows a form outside `Start` would make the check fail rather than leak silently. Because `Dispose` runs even after a failed test, one failure cannot cascade into the open-forms check of the next.

The export test has its own leak. `Path.GetTempFileName` creates the file at once. The export, the `new HSSFWorkbook(File.OpenRead(file))` read and the `File.Delete` then run in sequence with no protection. If the converter throws, or the file cannot be parsed, the delete never runs and the temp file stays. The stream from `File.OpenRead` is never disposed by the test either. It is opened with only read sharing, so whether the delete succeeds depends on the reader having closed it internally, which the test should not rely on.

I will wrap the export and the read in try/finally, with the delete in the finally. The stream goes in a `using`, so it is closed before the delete runs. The workbook is read into a local inside the try and the sheet is taken after the finally. Since the finally catches nothing, the local is definitely assigned once the block completes. The assertions on the sheet stay exactly as they are, reading headers, the US caption, its five records and the "Sum" row with "4693". Only the lifetime of the file changes.

Edge cases: a form that a test disposes itself would simply be disposed twice, which Form tolerates. A form whose `Show` throws is already in the list, so it is still cleaned up. Nothing else in the file creates forms outside `Start`, so the list covers them.

The header comment will also say that each test closes its forms when it finishes, and why. Otherwise it would suggest that running one at a time is the whole isolation story.

@@ -3,7 +3,9 @@
  * run, then reads the DataGridView rows, their Tags and the bound DataTable. The grid rebuilds its
  * rows only through BeginInvoke, so every change is followed by Settle before rows are checked.
  * The assembly attribute runs the tests one at a time, as each shows a form and pumps the message
- * loop.
+ * loop. Each test also closes the forms it showed when it finishes: Application.DoEvents serves
+ * every open window, so a form left over from an earlier test would keep running its queued
+ * rebuilds inside the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FormTests
+public class FormTests : IDisposable
 {
+	/// <summary>Forms shown by the current test; xUnit makes a new instance for every test.</summary>
+	readonly List<Form> shown = new List<Form>();
+
+	/// <summary>Runs after each test, even a failed one, so no window outlives it.</summary>
+	public void Dispose()
+	{
+		foreach (var form in shown)
+			form.Dispose();
+	}
+
 	/// <summary>Shows the form as Main does and lets the grid show its rows.</summary>
-	static GridGroupingControl Start(Form form)
-	{
+	GridGroupingControl Start(Form form)
+	{
+		// Any other open form would be served by Settle too, and its rebuilds would run in this
+		// test.
+		Assert.Empty(Application.OpenForms);
+		shown.Add(form);
 		form.Show();
 		// Setting DataSource and creating the handle only queue Rebuild, so no rows exist until
 		// messages are pumped.
@@ -170,9 +186,20 @@
 		// ExpandAllGroups rebuilds at once rather than queueing, so the export sees every row
 		// without Settle.
 		grid.Table.ExpandAllGroups();
-		new GroupingGrid.GroupingGridExcelConverterControlExt().GroupingGridToExcel(grid, file, Syncfusion.GridExcelConverter.ConverterOptions.Default);
-		var sheet = new HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
-		File.Delete(file);
+		HSSFWorkbook book;
+		// GetTempFileName already creates the file, so it is deleted even when the export or the
+		// reading fails, and the stream is closed before the delete rather than left to the reader.
+		try
+		{
+			new GroupingGrid.GroupingGridExcelConverterControlExt().GroupingGridToExcel(grid, file, Syncfusion.GridExcelConverter.ConverterOptions.Default);
+			using (var stream = File.OpenRead(file))
+				book = new HSSFWorkbook(stream);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+		var sheet = book.GetSheetAt(0);
 		Assert.Equal("Contry Name", sheet.GetRow(0).GetCell(2).StringCellValue);
 		// Sheet rows are grid row indexes plus one, as row 0 holds the headers.
 		int caption = Enumerable.Range(1, sheet.LastRowNum).First(i => sheet.GetRow(i).GetCell(0).StringCellValue.Contains("The United States"));
